TubeSpline's GlobalToLocal ignores the curve's overflow setting and the knot count. It always reports segment 0 and passes the parameter through unchanged, even when it lies past either end or the spline has fewer than two knots. Out-of-range parameters should follow Clamp, Loop or Extrapolate, and degenerate knot arrays should be handled safely.

Today GlobalToLocal sets index to 0 and leaves u as it is, which its doc comment admits. Parametric declares an OverflowMode with Clamp, Loop and Extrapolate and stores it in overflowMode, but nothing in the class hierarchy reads it. So a parameter past the end of the curve has no defined meaning. Because index is always 0, every parameter maps onto the first segment. A spline with a null or one-element knots array has no segment at all, and indexing it would fail. Components that hold a Parametric, such as the list of splines elsewhere in the program, probably drive these curves with parameters that drift past the ends, so this is where bad input arrives.

I want the overflow rule in one place on the Parametric base. It belongs to the curve contract, not to TubeSpline, and Circle, Line and LinearSpline can call the same protected helper later. Writing a switch inside GlobalToLocal would tie the rule to one subclass. The helper treats the parameter as normalised to [0, 1]. Clamp uses Mathf.Clamp01, Loop uses Mathf.Repeat with period 1, and Extrapolate returns u untouched.

In GlobalToLocal, a null or short knots array now gives index 0 and u 0, so callers never index past the array. Otherwise the wrapped parameter is scaled by the segment count, knots.Length - 1. The index is floored and clamped to [0, segments - 1], and u becomes the offset within that segment. The clamp covers u exactly 1, which would otherwise produce an index one past the last segment. It also covers Extrapolate, where u below 0 or above 1 extends the first or last segment with a local u outside [0, 1].

Take three knots and u = 1.25. Today the result is index 0 and u 1.25. With Clamp it becomes index 1 and u 1. With Loop it becomes index 0 and u 0.5. With Extrapolate it becomes index 1 and u 1.5. Under Loop, u = 1 wraps to index 0 and u 0, the first knot. A test should pin each mode at u = -0.25, 1 and 1.25, and cover null and single-knot arrays.

@@ -60,6 +60,22 @@
     }
     public OverflowMode overflowMode;
     public bool invertDirection = false;
+
+    /// <summary>
+    /// Brings a normalised parameter outside [0, 1] back into range according to overflowMode.
+    /// </summary>
+    protected float ApplyOverflow(float u)
+    {
+        switch (overflowMode)
+        {
+            case OverflowMode.Clamp:
+                return Mathf.Clamp01(u);
+            case OverflowMode.Loop:
+                return Mathf.Repeat(u, 1f);
+            default:
+                return u;
+        }
+    }
 }
 
 /// <summary>
@@ -123,11 +139,20 @@
     }
 
     /// <summary>
-    /// index is set to 0 because C# requires an out parameter to be assigned before returning; u is
-    /// left unchanged.
+    /// Maps a global parameter to a segment index and the offset within it, after applying overflowMode.
+    /// With fewer than two knots there is no segment, so index and u are both 0.
     /// </summary>
     void GlobalToLocal(ref float u, out int index)
     {
         index = 0;
+        if (knots == null || knots.Length < 2)
+        {
+            u = 0f;
+            return;
+        }
+        int segments = knots.Length - 1;
+        u = ApplyOverflow(u) * segments;
+        index = Mathf.Clamp(Mathf.FloorToInt(u), 0, segments - 1);
+        u -= index;
     }
 }
